A tour summary reports money, but nothing about sales volume. There is no ready figure for how full the venues were compared with their capacity, or for how many merch units were sold in total. Callers and debug output would each have to work these out again from the raw fields and the per-type merch counts. Adding to those per-type counts also takes a manual lookup-and-add every time. I want the summary to give both volume figures directly, with a safe value when nothing was recorded, and the text dump to include them. Recording merch units by type should also be a one-step operation.

TourSummary is a bag of public fields filled in by the tour logic. It also has a ToString that prints each numeric total on its own line in a fixed order, ending with MoneyFromMerchVenueCut. Two raw inputs about volume already sit in it. TicketsSold and PossibleTicketsSold come from the tour code, which probably sums each venue's capacity into PossibleTicketsSold. MerchSales maps each MerchType to a unit count. The doc comment on MerchSales says it starts empty so callers can add counts without a null check. It also says ToString does not print it. So total units sold never show up in the ToString output, and how full the shows were has to be worked out by hand wherever it is wanted.

I want two read-only computed properties on the class. TicketSellThrough returns TicketsSold divided by PossibleTicketsSold as a float. TotalMerchItemsSold sums the values in MerchSales. Both are derived from data that already lives in the summary, so they belong here rather than in a result panel. Computing on read means they can never drift out of step with the fields. That matters because the tour code mutates these fields incrementally and even overwrites Performance after the loop. Storing the results as new fields would need one more assignment at the end of the tour, and a caller could easily forget it.

For building up MerchSales I am adding AddMerchSale(type, count). It uses TryGetValue to read the existing count, defaulting to 0, and writes back the sum. Without it, every caller needs its own contains-check or indexer dance. The method ignores counts of zero or less. A zero count would otherwise create an empty entry that a foreach over MerchSales would then render as a row. Negative counts have no meaning for units sold. Existing code that writes to the dictionary directly keeps working, because the field stays public and unchanged.

The division is the main edge case. A fresh summary has PossibleTicketsSold equal to 0. Plain float division would then give NaN for 0/0, and that NaN would spread into any percentage label. So the property returns 0f when PossibleTicketsSold is 0 or less. I do not clamp the upper end. If the game ever lets a show oversell, a value above 1 is the honest answer, and clamping would hide it. The cast to float happens before the division, so integer division does not truncate 150/200 down to 0.

For the text output, I append the two new lines after MoneyFromMerchVenueCut instead of placing them next to related fields. Every existing line then stays in its current position and order, and anything reading the dump line by line still finds what it found before. The per-type dictionary itself still goes unprinted, so the MerchSales comment stays true in spirit. I reword it to say that only the total unit count is printed. The file header says ToString lists the numeric totals one per line, and I extend it to mention the two added figures. Everything stays inside the existing try, so the current fallback behaviour covers the new lines too.

Take an example with TicketsSold 150, PossibleTicketsSold 200, and MerchSales holding 3 of one type and 2 of another. Today ToString ends at MoneyFromMerchVenueCut, and neither 0.75 nor 5 appears anywhere. Afterwards TicketSellThrough is 0.75, TotalMerchItemsSold is 5, and the dump ends with "TicketSellThrough 0.75" and "TotalMerchItemsSold 5". For a brand-new summary, both properties give 0 instead of NaN. Calling AddMerchSale twice for one type, with 2 and then 3, leaves a single entry of 5. Calling it with 0 leaves the dictionary empty.

A test should pin down several things. The empty summary must give 0 for both properties, with no NaN. The 150/200 case must come out at exactly 0.75. AddMerchSale must accumulate per key and must skip counts of zero or below. The ToString output must keep its first eleven lines unchanged, with the two new lines last.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for results. One summarizes a rhythm-game run's hit counts, score and rating.
  * The other totals a tour's fans, earnings, and ticket and merch income, with a ToString that
- * lists the numeric totals one per line.
+ * lists the numeric totals one per line, followed by the ticket sell-through ratio and the
+ * number of merch units sold.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,9 +38,48 @@
     public float MoneyFromMerchVenueCut;
 
     /// <summary>
-    /// Starts empty so callers can add counts without a null check. ToString does not print it.
+    /// Starts empty so callers can add counts without a null check. ToString does not print the
+    /// per-type counts, only their total.
     /// </summary>
     public Dictionary<MerchType, int> MerchSales = new Dictionary<MerchType, int>();
+
+    /// <summary>
+    /// Adds count units of the given merch type to MerchSales, creating the entry if needed.
+    /// Counts of zero or less are ignored.
+    /// </summary>
+    public void AddMerchSale(MerchType type, int count) {
+        if (count <= 0) {
+            return;
+        }
+        int existing;
+        MerchSales.TryGetValue(type, out existing);
+        MerchSales[type] = existing + count;
+    }
+
+    /// <summary>
+    /// Total number of merch units sold across all types.
+    /// </summary>
+    public int TotalMerchItemsSold {
+        get {
+            int total = 0;
+            foreach (var kvp in MerchSales) {
+                total += kvp.Value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Tickets sold divided by possible tickets sold. Returns 0 when no capacity was recorded.
+    /// </summary>
+    public float TicketSellThrough {
+        get {
+            if (PossibleTicketsSold <= 0) {
+                return 0f;
+            }
+            return (float)TicketsSold / PossibleTicketsSold;
+        }
+    }
 
     public override string ToString() {
         // Any exception while formatting is logged and replaced by a fixed fallback string instead
@@ -57,6 +97,8 @@
             build.AppendLine(string.Format("MerchIncome {0}", MerchIncome));
             build.AppendLine(string.Format("MoneyFromMerchTotal {0}", MoneyFromMerchTotal));
             build.AppendLine(string.Format("MoneyFromMerchVenueCut {0}", MoneyFromMerchVenueCut));
+            build.AppendLine(string.Format("TicketSellThrough {0}", TicketSellThrough));
+            build.AppendLine(string.Format("TotalMerchItemsSold {0}", TotalMerchItemsSold));
             return build.ToString();
         } catch (System.Exception e) {
             Debug.LogError(e);
